The vehicle shadow quad is sized to exactly the vehicle's bounds, and a race capture adds only a thin fixed strip around the vehicle. A soft blur has almost no room to fade out, so stronger blur settings end in a hard line at the quad's edge.

Let whoever tunes the component set extra room around the shadow, separately for its sides and its ends, for race and lobby alike. The dark shape must keep its present size on the ground; only the border grows. Existing scenes must look as they do now until a value is set.

The quad's size is decided in three places, and all three do the same thing: take `objBounds.size`, set z to 1 and assign that as the local scale. The quad therefore covers the bounds and nothing beyond them. Whatever softness the blur gives the silhouette has to fit inside that rectangle.

The capture is a little more generous. `DrawVehicleShadow` sets the aspect to `size.x / size.z` and the orthographic size to half of `size.z` plus `factor`, which is 0.1 outside the lobby. The whole image is then stretched over the bounds-sized quad, so the only border is what that 0.1 leaves over.

Take bounds with x 2 and y 4, where `size.z` carries the y value. In a race the aspect is 0.5 and the orthographic size is 2.1, so the camera sees 2.1 by 4.2 units. On a 2 by 4 quad the silhouette comes out about 1.905 by 3.810, which leaves roughly 0.048 at each side and 0.095 at each end. `blurSpread` and `blurIteration` are public and can be raised, and nothing in the framing follows them.

The blur probably works in texels rather than world units. With the default square texture and a vehicle longer than it is wide, one texel covers more ground along the length than across it, so the fade reaches further at the ends than at the sides. A single number would fit one direction and waste resolution in the other, which is why I want a `Vector2`: x for the sides, y for the ends.

The tempting shortcut is to raise the 0.1. That would give the blur more room, but the quad would stay at the bounds size, so the dark shape would shrink under the car. Scaling only the quad has the opposite fault, since it enlarges the silhouette along with the border. The capture and the quad have to grow by the same proportion on each axis, and I want one calculation feeding both.

So `GetFramedSize` returns the bounds' x and y with twice the margin added to each. `FitQuad` uses it as the quad's scale. The capture takes its aspect from the same pair and multiplies today's orthographic size by `framed.y / size.z`. Because the existing `factor` is scaled together with everything else, the ratio between world units in the capture and units on the quad does not move.

With a margin of (0.2, 0.4) on the same vehicle the framed size is 2.4 by 4.8, the aspect stays 0.5 and the orthographic size becomes 2.52. The camera sees 2.52 by 5.04, and the silhouette on the larger quad is again about 1.905 by 3.810. The border is now about 0.248 at each side and 0.495 at each end, which is the old border plus exactly the margin asked for.

The lobby goes through the same arithmetic. There `factor` is `size.x` times the vehicle's aspect, which is 1 for this example, so today's orthographic size is 3 and the silhouette is about 2.667 long on a quad of length 4. With the margin the orthographic size is 3.6, the quad is 4.8 long and the silhouette is still 2.667. The lobby factor must keep using the bare vehicle aspect, not the framed one, or a margin would alter the lobby framing in a second way; hence a separate local for it.

The pool needs care. A texture is drawn once per key, but the margin is a public field that can be changed while the game runs. If a pooled texture drawn with no margin were put on a quad sized for a new one, the silhouette would be stretched. I therefore keep the margin used for each key beside the texture and read it back on a hit. A changed setting then applies to textures drawn afterwards, and a reused texture always gets a quad that fits it.

Redrawing on a mismatch is the alternative, but it is worse here. Other quads may already show that shared texture at the old scale, and rewriting its contents would distort them. The remembered margins must be emptied whenever the pool is emptied on pause; otherwise adding the same key again would throw, and the old margin would outlive its texture.

`captureMargin` becomes shared state in the same way `objBounds` already is: `MakeRenderTexture` sets it on both paths, and the sizing reads it afterwards. All three callers already make the texture before they scale the quad, so the order they need is in place. The comment in `Create` that explains this order should name the new dependency too.

The default is zero on both axes. Then the framed size equals the bounds, the widening ratio is 1, and the aspect, orthographic size and quad scale match today's. Negative values would crop the vehicle, so I clamp them to zero when a texture is drawn. If `size.z` is zero the ratio would be undefined, so I leave the orthographic size unscaled in that case.

There is one cost to state beside the setting. The camera draws everything on the vehicle's layer, so a wide border can take in another vehicle parked close by on that layer. That is a reason to keep margins modest and the default at zero, not a reason to alter the culling. A larger margin also spends more of the same texture on empty space, so the silhouette gets slightly fewer pixels.

A test should pin down the numbers above: for bounds of 2 by 4, zero margin gives orthographic size 2.1 and a quad of 2 by 4, and (0.2, 0.4) gives 2.52 and 2.4 by 4.8. It should also request one key, change the margin, request the key again and expect the quad to keep the first size, then pause and expect the next request to use the new one. A negative margin should give the same result as zero, and a lobby case should show the silhouette length staying put.

@@ -38,6 +38,24 @@
         public int textureHeight = 512;
         public int blurIteration = 3;
         public float blurSpread = 0.6f;
+        /// <summary>
+        /// Extra room around the vehicle for the blurred edge to fade out, in the units of the
+        /// object bounds. x is added at each side of the quad and y at each end; the dark shape
+        /// itself keeps its size. Negative values count as zero. A change applies to textures drawn
+        /// afterwards, not to those already in the pool. Keep it small: other objects on the
+        /// vehicle's layer that stand inside the border are captured too.
+        /// </summary>
+        public Vector2 shadowMargin = Vector2.zero;
+        /// <summary>
+        /// Margin of the texture returned by the last MakeRenderTexture call. Like objBounds it is
+        /// set by every call, even when the texture comes from the pool.
+        /// </summary>
+        Vector2 captureMargin = Vector2.zero;
+        /// <summary>
+        /// Margin each pooled texture was drawn with, under the same keys as pool, so that a reused
+        /// texture gets a quad that fits it even if shadowMargin has changed since.
+        /// </summary>
+        Dictionary<string, Vector2> poolMargins = new Dictionary<string, Vector2>();
 
         void Awake() {
             Evaluation.ASSERT(renderTexShadow);
@@ -73,6 +91,7 @@
                     Destroy(kvp.Value);
                 }
                 pool.Clear();
+                poolMargins.Clear();
             }
 		}
 
@@ -171,11 +190,9 @@
                 // keeps the prefab's orientation relative to the car.
                 quad.rotation = go.transform.rotation * shadowPrefab.transform.rotation;
 
-                // objBounds here comes from the MakeRenderTexture call above, so this sizing must
-                // stay after that call.
-                Vector3 quadSize = objBounds.size;
-                quadSize.z = 1.0f;
-                quad.localScale = quadSize;
+                // FitQuad reads objBounds and captureMargin, which come from the MakeRenderTexture
+                // call above, so this sizing must stay after that call.
+                FitQuad(quad);
 
                 quad.gameObject.SetActive(true);
 
@@ -224,11 +241,8 @@
             RenderTexture rt = MakeRenderTexture(key, go, false);
             render.material.mainTexture = rt;
             quad.gameObject.AddComponent<DestroyMaterial>();
-            
-
-            Vector3 quadSize = objBounds.size;
-            quadSize.z = 1.0f;
-            quad.localScale = quadSize;
+
+            FitQuad(quad);
             quad.gameObject.SetActive(true);
 
             if (null != neonCtrl) {
@@ -272,9 +286,7 @@
             quad.position = go.transform.position;
             quad.rotation = go.transform.rotation * shadowPrefab.transform.rotation;
 
-            Vector3 quadSize = objBounds.size;
-            quadSize.z = 1.0f;
-            quad.localScale = quadSize;
+            FitQuad(quad);
             quad.gameObject.SetActive(true);
 
             if (null != neonCtrl) {
@@ -299,13 +311,41 @@
                 rt = new RenderTexture(Mathf.ClosestPowerOfTwo(textureWidth), Mathf.ClosestPowerOfTwo(textureHeight), 24, RenderTextureFormat.ARGB32);
                 rt.generateMips = false;
                 rt.useMipMap = false;
+                // A negative margin would crop the vehicle, so it is treated as no margin.
+                captureMargin = new Vector2(Mathf.Max(0.0f, shadowMargin.x), Mathf.Max(0.0f, shadowMargin.y));
                 DrawVehicleShadow(go, rt, isLobby);
                 pool.Add(key, rt);
+                poolMargins.Add(key, captureMargin);
                 renderCnt++;
                 Dev.Log.Warning("RenderTexture Count : " + renderCnt);
             }
+            else {
+                // The quad must match the margin this texture was drawn with, not the current one.
+                captureMargin = poolMargins[key];
+            }
             return rt;
         }
+
+        /// <summary>
+        /// Width and height of the shadow quad: the bounds' x and y with the margin added on both
+        /// sides. The capture and the quad both use it, so they always grow together.
+        /// </summary>
+        Vector2 GetFramedSize() {
+            return new Vector2(
+                objBounds.size.x + captureMargin.x * 2.0f,
+                objBounds.size.y + captureMargin.y * 2.0f
+            );
+        }
+
+        /// <summary>
+        /// Scales the quad to the area framed by the last MakeRenderTexture call, so it must be
+        /// called after the texture is made.
+        /// </summary>
+        void FitQuad(Transform quad) {
+            Vector2 framed = GetFramedSize();
+            quad.localScale = new Vector3(framed.x, framed.y, 1.0f);
+        }
+
         void DrawVehicleShadow(GameObject go, RenderTexture rt, bool isLobby) {
 
             go.Recursive(AlphaSetting);
@@ -331,12 +371,21 @@
 
             // Only objects on the vehicle's layer are drawn into the texture.
             renderCam.cullingMask = 1 << go.layer;
-            renderCam.aspect = size.x / size.z;
-
-            // With size (2, 4, 1.5) the aspect is 1.33; the orthographic size is 0.75 + 0.1 = 0.85
-            // normally, and 0.75 + 2.67 = 3.42 in the lobby.
-            float factor = isLobby == true ? size.x * renderCam.aspect : 0.1f;
-            renderCam.orthographicSize = size.z * 0.5f + factor;
+            float vehicleAspect = size.x / size.z;
+
+            // With size (2, 4, 1.5) the aspect is 1.33; without a margin the orthographic size is
+            // 0.75 + 0.1 = 0.85 normally, and 0.75 + 2.67 = 3.42 in the lobby.
+            float factor = isLobby == true ? size.x * vehicleAspect : 0.1f;
+            float orthoSize = size.z * 0.5f + factor;
+
+            // The capture grows by the same proportion as the quad, so the vehicle's shape keeps
+            // its size on the ground and only the border gets wider. With the size above and a
+            // margin of (0.25, 0.5) the framed area is 2.5 x 2.5, the aspect becomes 1 and the
+            // orthographic size 0.85 * 2.5 / 1.5 = 1.42.
+            Vector2 framed = GetFramedSize();
+            float widen = size.z > 0.0f ? framed.y / size.z : 1.0f;
+            renderCam.aspect = framed.x / framed.y;
+            renderCam.orthographicSize = orthoSize * widen;
             renderCam.targetTexture = rt;
             renderCam.Render();
 
